The check that hides internal reasons from players only recognises a bookkeeping word when it stands as its own word or as one hyphenated part of a word. Reasons often carry identifiers straight from code, written in camel or Pascal case, such as "PeerLease", "snapshotRevision" or "LeaseExpired". These slip past the check today and reach the player, even though nobody can act on them.

Such identifiers should count as internal whenever one of their case-separated pieces is an internal word. A hyphenated entry like "patched-conics" should also count when it is written as "PatchedConics". Ordinary words must still pass as they do now.

Today `SoundsInternal` walks the text and collects runs of letters and hyphens. Each run has its outer hyphens trimmed. It is then tried whole against `InternalWords` and tried again part by part after splitting on '-'. Every comparison is whole-span and case-insensitive. That is why "peerless" matches nothing while "peer-lease" matches. The same rule also means "PeerLease" is compared only as "PeerLease". No entry equals that, so `ForPlayer("LeaseExpired", JourneyNoticeText.SyncProblem)` returns "LeaseExpired" unchanged. The sync handler passes the wire "reason" through `ForPlayer` with `SyncProblem` as the fallback, so a reason like that goes straight to `NotifyLocal`.

The cause is simple. The word boundary and the hyphen are the only kinds of split the check knows. Exception text and server reasons are often built from type or member names, and those mark their word breaks with capitals rather than hyphens or spaces. The list already names the right concepts. The check just cannot see them inside an identifier.

I could add camel-case spellings to `InternalWords`, for example "peerlease" or "leaseexpired". That never ends, and it mixes concepts with their combinations. I could instead match entries as substrings. That would break the deliberate whole-word rule and start catching "peerless" or "Grantham"-style words, which the comments rule out. The better fit is to treat case changes as one more kind of split, next to the hyphen split. The same whole-piece comparison then applies to each piece. A capital inside a word marks a boundary. A plain lower-case word like "peerless" has no inner capital, so it keeps passing.

For the split I use two boundaries. The first is a lower-case letter followed by an upper-case one ("peerLease" becomes "peer" and "Lease"). The second is the last capital of a run when the next letter is lower case ("HTTPLease" becomes "HTTP" and "Lease"). Digits, underscores and dots already end words in the outer loop, so the new split only ever sees letters. It sits in a new helper, `HasInternalCasePart`, which is called for every hyphen part right after `IsInternal`. A part with no inner boundary returns false at once, because it was already checked whole.

The list has a hyphenated entry, "patched-conics", and its camel form "PatchedConics" splits into "Patched" and "Conics", neither of which is an entry. To keep that entry working in identifiers, each pair of neighbouring pieces is also compared against the two halves of any entry that has a hyphen. The small `IsInternalPair` does that by splitting each candidate at its first hyphen. A hyphen at position zero cannot occur in a meaningful entry, so only a hyphen past the first character counts.

Some edge cases. An empty part, such as one between two hyphens, has no iteration at all and gives false. A one-letter part hits the end boundary with the piece starting at zero and gives false. A shouted word like "SYNC" has no boundary and is unchanged. "SYNCing" splits into "SYN" and "Cing", which is harmless. A capitalised sentence start such as "Grant" has no inner boundary and was matched whole already, so nothing changes for it. Non-ASCII letters work because `char.IsUpper` and `char.IsLower` are culture-neutral. False positives are possible only when a real internal word appears as a capitalised piece, and that is exactly the case the task asks to hide.

Alongside the new code, the summary of `SoundsInternal` has to mention the camel-case pieces. The inner loop gets a short comment, and the comment on `InternalWords` must say that entries now also match pieces and neighbouring pairs of pieces. Otherwise it would wrongly claim that entries match only whole words. `ForPlayer`'s signature and fallback behaviour stay the same, and so do the four notice texts.

Tests should pin the new matches and the unchanged non-matches. `SoundsInternal("PeerLease")`, `("snapshotRevision missing")`, `("HTTPLease")` and `("PatchedConics")` should all be true. `("peerless")`, `("SYNC could not finish")` and `("Grantham")` should stay false. For example, `ForPlayer("LeaseExpired", SyncProblem)` now yields the SyncProblem text instead of "LeaseExpired". `ForPlayer("Docking port blocked", SyncProblem)` still yields "Docking port blocked", because none of its words has an inner capital or is an entry.

@@ -16,8 +16,8 @@
         => !string.IsNullOrWhiteSpace(reason) && !SoundsInternal(reason) ? reason : fallback;
 
     /// <summary>True when a message names part of this game's own bookkeeping instead of something a player did or can
-    /// do. Checked by whole word and by each hyphenated part of one, so a word that merely contains one of them is not
-    /// taken for it.</summary>
+    /// do. Checked by whole word, by each hyphenated part of one and by each camel-case piece of such a part, so a word
+    /// that merely contains one of them is not taken for it.</summary>
     public static bool SoundsInternal(string text)
     {
         int start = -1;
@@ -38,11 +38,56 @@
                 // matches as one word.
                 if (IsInternal(word))
                     return true;
+                // Each part is also tried piece by piece at its case changes, so an identifier
+                // such as "PeerLease" or "snapshotRevision" is caught.
                 foreach (Range part in word.Split('-'))
-                    if (IsInternal(word[part]))
+                    if (IsInternal(word[part]) || HasInternalCasePart(word[part]))
                         return true;
                 start = -1;
             }
+        }
+        return false;
+    }
+
+    /// <summary>True when a part written in camel or Pascal case, such as "PeerLease" or "snapshotRevision", has a
+    /// piece that is an internal word, or two neighbouring pieces that together spell a hyphenated one, such as
+    /// "PatchedConics".</summary>
+    private static bool HasInternalCasePart(ReadOnlySpan<char> part)
+    {
+        int pieceStart = 0;
+        int previousStart = -1;
+        for (int i = 1; i <= part.Length; i++)
+        {
+            // A piece ends where a lower-case letter meets a capital ("peerLease"), or where a run of
+            // capitals gives way to a capitalised word ("HTTPLease" ends "HTTP" before "Lease").
+            bool boundary = i == part.Length
+                || (char.IsLower(part[i - 1]) && char.IsUpper(part[i]))
+                || (i + 1 < part.Length && char.IsUpper(part[i - 1]) && char.IsUpper(part[i]) && char.IsLower(part[i + 1]));
+            if (!boundary)
+                continue;
+            // A part with no boundary inside it was already checked whole.
+            if (pieceStart == 0 && i == part.Length)
+                return false;
+            ReadOnlySpan<char> piece = part[pieceStart..i];
+            if (IsInternal(piece))
+                return true;
+            if (previousStart >= 0 && IsInternalPair(part[previousStart..pieceStart], piece))
+                return true;
+            previousStart = pieceStart;
+            pieceStart = i;
+        }
+        return false;
+    }
+
+    private static bool IsInternalPair(ReadOnlySpan<char> first, ReadOnlySpan<char> second)
+    {
+        foreach (string candidate in InternalWords)
+        {
+            int hyphen = candidate.IndexOf('-');
+            if (hyphen > 0
+                && first.Equals(candidate.AsSpan(0, hyphen), StringComparison.OrdinalIgnoreCase)
+                && second.Equals(candidate.AsSpan(hyphen + 1), StringComparison.OrdinalIgnoreCase))
+                return true;
         }
         return false;
     }
@@ -56,8 +101,9 @@
     }
 
     /// <summary>
-    /// Matched whole and ignoring case. An entry containing anything but letters and hyphens could
-    /// never match.
+    /// Matched whole and ignoring case, and also against each piece of a camel-case word; a hyphenated
+    /// entry also matches its two halves written as neighbouring pieces. An entry containing anything
+    /// but letters and hyphens could never match.
     /// </summary>
     private static readonly string[] InternalWords =
     [
